Each time a spawn point becomes active, the board gets a brand-new material copy that is never freed. Every activation and respawn also looks up the same four child objects by path string. Repeated checkpoint hopping therefore piles up materials and wastes lookups. Each point should set up its parts and lit board material once and reuse them.

Every time a point becomes active, LightUp calls transform.Find four times with path strings to get the board, ball and two leg shafts. Its own comment says it then gives the board "a fresh copy of the lit material" through new Material(litUpMat). MoveOn repeats the same four lookups on every OnRespawn. The player object calls OnSwitchedActiveSpawnPoint whenever the active point changes and calls OnRespawn on each death, so both paths run often. Materials made with new Material are not released with the renderer, and nothing here destroys the old copy. Touching the same checkpoint five times leaves five board materials behind, where one would do. Each respawn also costs four hierarchy searches that always return the same transforms.

The leg material already shows how this should work. Awake makes one per-point copy of litUpLegMat, and both legs share it. I give the board the same treatment: a litUpBoardMat copied once in Awake, which LightUp assigns instead of allocating. Each point still gets its own board material and never edits the shared litUpMat asset, so visual independence between points is kept. The four child transforms become fields resolved in Awake next to root. LightUp and MoveOn then read those fields. OnEnable and FinalizeLightUp keep their local variables and parameters, which simply shadow the fields, so their behaviour does not change. FinalizeLightUp's comment about not copying the board material stays true.

Visibility results do not change. With invisible set and hideBall clear, MoveOn still hides leg1 and shows the ball, because !hideBall || !invisible is true. LightUp still enables leg1 unconditionally and leg2 only without noLegs. The one edge case is a LightUp or MoveOn call on a point whose Awake has never run. Before, the lookups happened on demand, but now the fields would be null. Spawn points are probably active by the time the player reaches them, and that still has to be checked. A test should light the same point twice and assert that the board's material is the same instance both times and is not litUpMat itself.

@@ -21,13 +21,27 @@
 
     bool hideBall;
 
+    Transform board;
+    Transform ball;
+    Transform leg1;
+    Transform leg2;
+
+    // This spawn point's own copy of litUpMat, made once and reused by every LightUp.
+    Material litUpBoardMat;
+
     void Awake()
     {
         root = transform.Find("ball_group");
 
+        board = transform.Find("ball_group/board");
+        ball = transform.Find("ball_group/ball");
+        leg1 = transform.Find("ball_group/board/stand1/bar/shaft");
+        leg2 = transform.Find("ball_group/board/stand2/shaft");
+
         // Replaces the assigned leg material with this spawn point's own copy, which both legs
         // then share.
         litUpLegMat = new Material(litUpLegMat);
+        litUpBoardMat = new Material(litUpMat);
 
 	    // hideBall is set when the object's name contains that text.
 	    hideBall = gameObject.name.Contains("level157_69");
@@ -59,12 +73,6 @@
     {
         StopAllCoroutines();
         
-        var board = transform.Find("ball_group/board");
-        var ball = transform.Find("ball_group/ball");
-        
-        var leg1 = transform.Find("ball_group/board/stand1/bar/shaft");
-        var leg2 = transform.Find("ball_group/board/stand2/shaft");
-        
         leg1.renderer.enabled = true;
 
         if (!noLegs)
@@ -72,8 +80,8 @@
         
         ball.renderer.enabled = !hideBall;
         
-        // Each call gives the board a fresh copy of the lit material.
-        board.renderer.material = new Material(litUpMat);
+        // Every call reuses the board copy of the lit material made in Awake.
+        board.renderer.material = litUpBoardMat;
         
         if (!noLegs)
             leg1.renderer.material = litUpLegMat;
@@ -83,12 +91,6 @@
 
     void MoveOn()
     {
-        var board = transform.Find("ball_group/board");
-        var ball = transform.Find("ball_group/ball");
-        
-        var leg1 = transform.Find("ball_group/board/stand1/bar/shaft");
-        var leg2 = transform.Find("ball_group/board/stand2/shaft");
-
         leg1.renderer.enabled = !invisible;
         if (!noLegs)
             leg2.renderer.enabled = !invisible;
